Make mistakes in connection settings show up where they are made. Today any object is accepted as the value of any setting. A read-only flag of the wrong type only fails when someone later reads it, and a location that is not a string is treated as if none had been given. Opening without a location fails with an exception that does not name the missing setting.

A value of the wrong type for the location, read-only or use-active setting should be refused at once, keeping the earlier value. Setting null should restore the default. The failed open should name the location. Correct callers must see no difference.

The settings of a connection are stored in a dictionary from ConnectionProperty to object. SetConnectionProperty writes into it without looking at the value, and GetConnectionProperty returns whatever is there. What type a setting needs is therefore known only at the places that read it, and each of those places deals with a bad value in its own way.

There are three such readers, with three behaviours. IsReadOnly casts straight to bool, and its comment warns that ReadOnly must only ever be set with a bool. OpenActiveInternal checks for null and then casts. OpenInternal uses `as string`, which turns any other object into null without a word. The comment in IsReadOnly is really a rule for the writer, kept beside the reader, and nothing enforces it.

Take ReadOnly set to the string "true". The present lines store it, and the call returns normally. The first read of IsReadOnly then throws an InvalidCastException, possibly much later and from code that has nothing to do with the mistake. With the new lines the set call itself throws an ArgumentException saying that ReadOnly takes a value of type Boolean, not String, and nothing is stored.

Location misleads in another way. If a caller passes a FileInfo instead of its path, the value is stored, the `as string` yields null, and OpenInternal throws the same bare ApplicationException as if no location had ever been set. By then OnOpeningStart has run as well. Under the new lines the FileInfo is refused when it is set, and the message gives both the expected and the actual type.

The cause is that a setting's type and default are not written down together anywhere. The defaults sit in a switch inside the reader, and the types are implied by casts elsewhere. I want one small table with the type and the default for Location, UseActiveConnection and ReadOnly, used both when a value comes in and when it is read. That replaces the switch, and the casts at the call sites go with it.

The file suggests a smaller remedy: do the type test in each reader and throw a better exception there. I decide against it, because the error would still surface away from the caller that made it, and every new reader would have to repeat the test. Another way is a separate typed field and setter for each setting. That gives compile-time safety, but callers go through SetConnectionProperty with an object, so that entry point has to stay and would need the same check anyway.

Reading becomes generic. GetConnectionProperty takes the wanted type as T, looks in the map, falls back to the default from the table, and casts once. The cast is safe as long as T matches the table, since nothing of another type can get into the map for a listed property. The method is private and has three uses, so that agreement is easy to keep. Asking it for a property that is missing from the table and has no stored value would fail on the lookup, which I accept: it would be a mistake inside this class, and the comment says that only listed properties may be read.

Null needs a decision. At present a null for UseActiveConnection leads to the model-reference path, a null Location counts as missing, and a null ReadOnly makes IsReadOnly throw a NullReferenceException when it unboxes. The first two already behave like an unset property. I make that the rule for all: null removes the stored value, so the default is read again. IsReadOnly then gives false after a null, the only result that changes for null, and `ptr != null` is no longer needed in OpenActiveInternal.

Properties outside the table must keep working. ConnectionProperty probably has more members than the three read here, and I have no basis for saying what types they take. So the check lets an unlisted property through and stores its value as before. Guessing a type for them, or rejecting them, could break a caller that is doing nothing wrong.

The missing-location failure stays an ApplicationException that goes through ThrowingPolicy.Apply, so a handler catching that type still works. Only its text changes: it now names Location and says that a non-empty value is needed. I word it that way because the test is string.IsNullOrEmpty, so an empty string ends up here too, and "not set" would be wrong for it. I do not refuse an empty string at set time, because it has the right type and causes trouble only if the connection is opened by location.

It is tempting to test the location before OnOpeningStart, so that a failed open never runs the start hook without the end hook. I leave the order alone. A subclass could supply the location from that hook, and whether any does would have to be checked first. It is also a question about the hooks, separate from where a bad setting is reported. The comment above that test therefore remains true as it stands.

The callers I know of pass true for UseActiveConnection and ReadOnly, and a file path for Location. A boxed true passes the Boolean test and a path passes the String test, so they store and read back exactly what they do now. A null path does not throw at the set call either; it clears the setting, and an open by location then fails as before, with the clearer text. The signature of SetConnectionProperty does not change, nor does that of IsReadOnly.

One group of callers will notice something. Code that stores, say, a string for UseActiveConnection and then only ever opens by location gets away with it today, because nobody reads the value. It will now get an ArgumentException from the set call. That is the point of the work, but it deserves saying, since it is stricter than moving an existing failure earlier. The check runs before the assignment, so a refused value leaves the previous one intact: with ReadOnly at true, a failed attempt to set the number 1 still leaves IsReadOnly true.

Tests need a small subclass of DataConnection with stub overrides that record which open method is called. They should pin down that a wrong type for each of the three settings throws an ArgumentException from the set call and preserves the earlier value. They should also show that null after true brings IsReadOnly back to false and sends OpenActiveInternal to OpenUsingModelRef, and that true sends it to OpenUsingActive. For OpenInternal, a missing and an empty location should both give an ApplicationException whose message contains Location, while a proper path reaches OpenByLocation unchanged.

@@ -2,7 +2,8 @@
  * Abstract base for a repository data connection that internal callers open either by a stored
  * location or from an ActiveModel, with subclasses supplying the actual open, the brokers, the
  * schema checks and the underlying RepositoryConnection. Settings live in a per-instance map of
- * ConnectionProperty values, read with built-in defaults. The opening and closing paths run
+ * ConnectionProperty values. The ones this class reads are checked for their type when they are
+ * set and have built-in defaults, which setting null restores. The opening and closing paths run
  * virtual start and end hooks around the subclass work. Both data brokers are created lazily and
  * reused, and the connection counts as valid once the subclass exposes a non-null ECConnection.
  */
@@ -23,6 +24,12 @@
         ObjectSpaceDataBroker m_objectSpaceDataBroker;
         ECSchemaDataBroker m_ecSchemaDataBroker;
         /// <summary>
+        /// The properties this class reads itself, each with the type its value must have and the
+        /// default that applies while nothing is stored. Values of any other property are stored
+        /// unchecked.
+        /// </summary>
+        private static readonly Dictionary<ConnectionProperty, PropertyDefinition> s_propertyDefinitions = NewPropertyDefinitions();
+        /// <summary>
         /// Created by the subclass factory on first access and cached, so every later read returns
         /// the same broker.
         /// </summary>
@@ -45,41 +52,53 @@
             }
         }
         /// <summary>
-        /// Returns the stored value when the property was set. Otherwise UseActiveConnection and
-        /// ReadOnly fall back to false and any other property to null, so boolean reads work
-        /// without a prior set.
-        /// </summary>
-        private object GetConnectionProperty(ConnectionProperty connectionProperty)
+        /// Returns the stored value when the property was set, otherwise the default from its
+        /// definition. Only properties listed in s_propertyDefinitions may be read, with T being
+        /// the type given there. SetConnectionProperty stores no other type, so the cast holds.
+        /// </summary>
+        private T GetConnectionProperty<T>(ConnectionProperty connectionProperty)
         {
             object value;
             if (!m_connectionPropertyMap.TryGetValue(connectionProperty, out value))
-            {
-                switch (connectionProperty)
-                {
-                    case ConnectionProperty.UseActiveConnection:
-                        return false;
-                    case ConnectionProperty.ReadOnly:
-                        return false;
-                }
-                return null;
-            }
-            return value;
+                value = s_propertyDefinitions[connectionProperty].DefaultValue;
+            return (T)value;
         }
         protected internal bool IsReadOnly
         {
             get
             {
-                // Casts the stored object to bool, so ReadOnly must only ever be set with a bool
-                // value.
-                return (bool)GetConnectionProperty(ConnectionProperty.ReadOnly);
-            }
-        }
-        /// <summary>
-        /// Overwrites any earlier value for the same property.
+                return GetConnectionProperty<bool>(ConnectionProperty.ReadOnly);
+            }
+        }
+        /// <summary>
+        /// Overwrites any earlier value for the same property. Null clears the property, so its
+        /// default applies again. A value of the wrong type is refused with an ArgumentException
+        /// and the earlier value stays in place.
         /// </summary>
         internal void SetConnectionProperty(ConnectionProperty connectionProperty, object value)
         {
+            if (null == value)
+            {
+                m_connectionPropertyMap.Remove(connectionProperty);
+                return;
+            }
+            CheckConnectionPropertyValue(connectionProperty, value);
             m_connectionPropertyMap[connectionProperty] = value;
+        }
+        /// <summary>
+        /// Throws when the property has a definition and the non-null value does not fit it.
+        /// </summary>
+        private static void CheckConnectionPropertyValue(ConnectionProperty connectionProperty, object value)
+        {
+            PropertyDefinition definition;
+            if (!s_propertyDefinitions.TryGetValue(connectionProperty, out definition))
+                return;
+            if (!definition.Accepts(value))
+            {
+                string message = string.Format("Connection property {0} takes a value of type {1}, not {2}.",
+                    connectionProperty, definition.ValueType.Name, value.GetType().Name);
+                throw ThrowingPolicy.Apply(new ArgumentException(message, "value"));
+            }
         }
         protected virtual void OnOpeningStart() { }
         protected virtual void OnOpeningEnd() { }
@@ -92,14 +111,16 @@
             // A non-empty Location is required. Without it, the exception from
             // ThrowingPolicy.Apply is thrown after OnOpeningStart has already run, and
             // OnOpeningEnd is skipped.
-            string location = GetConnectionProperty(ConnectionProperty.Location) as string;
+            string location = GetConnectionProperty<string>(ConnectionProperty.Location);
             if (!string.IsNullOrEmpty(location))
             {
                 OpenByLocation(location, makeActive);
             }
             else
             {
-                throw ThrowingPolicy.Apply(new ApplicationException());
+                string message = string.Format("Connection property {0} needs a non-empty value to open the connection.",
+                    ConnectionProperty.Location);
+                throw ThrowingPolicy.Apply(new ApplicationException(message));
             }
             OnOpeningEnd();
         }
@@ -108,8 +129,7 @@
             OnOpeningStart();
             // With no stored value this reads the default false, so the model-reference path is
             // taken unless UseActiveConnection was set to true.
-            object ptr = GetConnectionProperty(ConnectionProperty.UseActiveConnection);
-            if (ptr != null && (bool)ptr)
+            if (GetConnectionProperty<bool>(ConnectionProperty.UseActiveConnection))
             {
                 OpenUsingActive(model);
             }
@@ -173,8 +193,33 @@
         public abstract ActiveModel Model { get; }
         /// <summary>
         /// Initialised with the instance, so property reads and writes work from construction
-        /// onward, before any open.
+        /// onward, before any open. Never holds a null value.
         /// </summary>
         private Dictionary<ConnectionProperty, object> m_connectionPropertyMap = new Dictionary<ConnectionProperty, object>();
+        private static Dictionary<ConnectionProperty, PropertyDefinition> NewPropertyDefinitions()
+        {
+            Dictionary<ConnectionProperty, PropertyDefinition> definitions = new Dictionary<ConnectionProperty, PropertyDefinition>();
+            definitions.Add(ConnectionProperty.Location, new PropertyDefinition(typeof(string), null));
+            definitions.Add(ConnectionProperty.UseActiveConnection, new PropertyDefinition(typeof(bool), false));
+            definitions.Add(ConnectionProperty.ReadOnly, new PropertyDefinition(typeof(bool), false));
+            return definitions;
+        }
+        /// <summary>
+        /// The type and the default value of one connection property.
+        /// </summary>
+        private sealed class PropertyDefinition
+        {
+            internal readonly Type ValueType;
+            internal readonly object DefaultValue;
+            internal PropertyDefinition(Type valueType, object defaultValue)
+            {
+                ValueType = valueType;
+                DefaultValue = defaultValue;
+            }
+            internal bool Accepts(object value)
+            {
+                return ValueType.IsInstanceOfType(value);
+            }
+        }
     }
 }
